When a callback arrives with no argument, or a postback arrives without the control's client state, the control carries on silently, so a broken page looks like an idle one. Make both situations show up in ASP.NET page tracing, naming the control, without altering responses or postback handling.

Two abnormal inputs currently pass without a sign. In the callback path, a null or empty `cArg` goes straight to `return "{}"`, which is also a perfectly plausible answer from a working callback. In the postback path, `clientState` falls back to the field's `UniqueID` name, but nothing looks at the outcome: if that lookup also gives null, the code moves on to `PalominoLoadPostData` as if all were well. Someone chasing lost editor content or a spell check that does nothing has no server-side hint that the client sent nothing useful.

I write to the request's `TraceContext` rather than throw or change the reply. Throwing would break pages that tolerate these cases today, and a different reply would reach client script that probably expects the empty object. `System.Diagnostics` tracing is the other candidate, but its output is not tied to a request, and a request is exactly what one needs to inspect here. A small private helper, `WriteTraceWarning`, keeps the format the same in both places: the type name is the category and the control's `UniqueID` starts the message, so several instances on one page can be told apart. `SpellCheckerControl` derives from this class, so `GetType().Name` gives the concrete type.

The helper must never become a new way to fail, so it does nothing when there is no `HttpContext` or when tracing is off. Only null counts as missing client state; a posted but empty field is a legitimate value and stays quiet. I leave posted values out of the message, because they can be large and hold user content; the field name is enough.

For a control whose `UniqueID` is `Editor1`, a callback argument of `""` returns `{}` and leaves no trace now. Afterwards it still returns `{}`, with a warning starting `'Editor1': ` when tracing is enabled. A postback lacking the state field still returns whatever `PalominoLoadPostData` returns, plus one warning. Tests should pin both results with tracing on and off, check that an empty posted state gives no warning, and check that a missing context raises nothing from the helper.

@@ -324,6 +324,7 @@
             // reach OnAjaxRequestReceived.
             if ((cArg == null) || (cArg == ""))
             {
+                WriteTraceWarning("callback received without an argument; an empty result is returned.");
                 return "{}";
             }
             else
@@ -369,9 +370,27 @@
                     // HiddenField is normally posted.
                     clientState = postCollection.Get(ClientStateField.UniqueID);
                 }
+
+                if (clientState == null)
+                {
+                    WriteTraceWarning("no client state was posted for field '" + ClientStateField.UniqueID + "'.");
+                }
             }
 
             return PalominoLoadPostData(postDataKey, postCollection);
+        }
+
+        /// <summary>
+        /// Write a warning about this control to the ASP.NET trace when tracing is enabled for the request.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteTraceWarning(string message)
+        {
+            HttpContext context = this.Context;
+            if (context != null && context.Trace.IsEnabled)
+            {
+                context.Trace.Warn(GetType().Name, "'" + this.UniqueID + "': " + message);
+            }
         }
 
         /// <summary>
